When a script template fails to open, the editor only says "Error opening script". It does not say which script or why, and the log entry does not identify the script either. If the storage check itself throws, nothing is reported at all. The missing-script message prints a raw URI, or nothing when the template has none. A template with a relative URI cannot be listed in the prompt because building its item throws. Failures at either step should name the script and the cause, locations should read as they do in the prompt, and such templates should still be listed.

ExecuteWith has two steps that can fail, and only one of them is guarded. The call to RhinoCode.StorageSites.Exists sits in front of the try block, while the AddCode call sits inside it. An exception from the storage lookup therefore skips the catch completely: no log entry is written here and no notice reaches the user.

Because ExecuteWith is an async method returning Task, such an exception ends up in the returned task rather than being thrown straight at the caller. Whether anything observes that task still has to be checked, but I don't want the result to depend on it. A lookup that touches a disk or some other storage can probably fail for ordinary reasons, so it deserves the same treatment as the adding step.

The guarded step has the opposite weakness: it catches everything and says almost nothing. The user sees "Error opening script" whether the file is locked, access is denied or the content is unusable. The log line is "Error opening code" followed by the exception, and unless the exception happens to mention a path, nobody reading the log can tell which template was involved.

Take a template titled Foo.py at C:\Scripts\Foo.py, with AddCode throwing an UnauthorizedAccessException whose message is "Access to the path 'C:\Scripts\Foo.py' is denied." Today the notice is just "Error opening script". With the new lines it becomes "Error opening script: Foo.py (C:\Scripts\Foo.py) - Access to the path 'C:\Scripts\Foo.py' is denied." The path appears twice here, but many exceptions carry no path, so I keep the description unconditional.

I could wrap the whole body in one try block, which is shorter. I prefer a separate try around the lookup because the two failures mean different things to whoever reads the log: one says storage could not be asked, the other says the script was found but could not be added. Both go through one reporting method, ReportOpenFailure, with a different log prefix, so the user-facing notice has a single form. After a failed lookup the method returns, since adding a template whose existence is unknown would only produce a second and more confusing error.

The localized strings carry numeric ids, and I have no basis for choosing a new id in this file. So I keep "Error opening script" with 270 and "Can not find script at {0}" with 269 exactly as they stand, and append the details around the first one. Script names, paths and exception messages are not text this command would translate anyway. Existing translations should keep working without any change to the string tables.

For the cause I use GetBaseException, because a wrapper such as TargetInvocationException has a message that tells the user nothing. I show only the first line of the message, since some argument exceptions put the parameter name on a second line and a notice is probably a small surface. If the message is blank, the type name of the exception stands in. The log still receives the whole exception, including wrappers and stack trace, so the shortening loses nothing for diagnosis.

I also considered treating a FileNotFoundException from AddCode as a missing script and showing the 269 message, because a file can vanish between the check and the add. I decide against it: the same exception type is raised when an assembly cannot be loaded, and then the user would be sent looking for a script that is right where it should be. Showing the real message covers both situations honestly.

The missing-script message formats template.Uri directly. For C:\Scripts\Foo.py that gives "Can not find script at file:///C:/Scripts/Foo.py", whereas the prompt item uses LocalPath for file URIs. With the new lines the message ends in C:\Scripts\Foo.py. A non-file URI now appears in its AbsoluteUri form, so a space in it shows up escaped; that is a small visible difference, and it matches what the prompt item does in its fallback branch. When the template has no Uri the message currently stops after "at", so I fall back to the title.

Sharing the location text exposes a trap. IsFile, LocalPath and AbsoluteUri all throw InvalidOperationException on a relative Uri, and a helper that runs while reporting a failure must not fail itself. FormatUri therefore checks IsAbsoluteUri first and returns OriginalString for relative ones.

The prompt item has the same trap today, in both branches. With a Base set, MakeRelativeUri throws when either side is relative; without a Base, uri.IsFile throws. For a template whose Uri is snippets/foo.py, the item constructor fails with InvalidOperationException, and probably whatever is building the prompt fails with it. With the new lines the label reads "(snippets/foo.py)".

I solve that with conditions rather than a catch around the label code, because the state can be tested directly and a catch would hide unrelated mistakes. The relative form is attempted only when both URIs are absolute. If Base is relative and the template URI is absolute, the label falls back to the full location. For two absolute URIs the comparison of relPath with the title and the resulting text stay as they are, and so does the local path for file URIs without a Base.

Two comments become false and have to follow. The header says the exception is logged and a notice shown if adding fails, which now covers the lookup too, and the summary on ExecuteWith should state that failures from both steps are reported to the user. The quiet return when Arguments or its Template is null stays, as that summary already documents it as intended behaviour.

Tests should pin down that a throwing storage lookup yields one notice and one log entry and that the template is never added. They should check that a failing add names the title, location and innermost cause, including a wrapped exception and one with a blank message. For the missing-script message I want a file URI and a template without a Uri. For the prompt item I want a relative template Uri with and without a Base, a relative Base, and an ordinary pair of absolute URIs to show that the relative path is still displayed.

@@ -3,9 +3,9 @@
  * it and the argument struct it carries. The template constructor fills in the title, description
  * and icon from the template. It also sets Enabled from the readiness of the latest language found
  * for the template. ExecuteWith checks that the template exists in storage before adding it to the
- * active state. It logs the exception and shows a localized notice if adding fails. Execute(args)
- * runs the base Execute inside a using scope of an ArgsProvider built from this command and the
- * args.
+ * active state. If either step throws, it logs the exception with the template concerned and shows
+ * a localized notice that names the template and the cause. Execute(args) runs the base Execute
+ * inside a using scope of an ArgsProvider built from this command and the args.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -64,7 +64,9 @@
             => new TargetCodeCommandPromptItem(this);
 
         /// <summary>
-        /// Does nothing when Arguments or its Template is null.
+        /// Does nothing when Arguments or its Template is null. An exception from the storage check
+        /// or from adding the template is logged and reported to the user instead of being passed
+        /// on.
         /// </summary>
         public override async Task ExecuteWith(RCE rce)
         {
@@ -74,10 +76,23 @@
                 
                 if (template is not null)
                 {
+                    bool exists;
+                    try
+                    {
+                        exists = RhinoCode.StorageSites.Exists(template);
+                    }
+                    catch (Exception e)
+                    {
+                        // Storage could not be asked, so it is unknown whether the template is
+                        // there. It is not added in that case.
+                        ReportOpenFailure(rce, template, "Error checking code in storage", e);
+                        return;
+                    }
+
                     // A template missing from storage gets a localized error and is never added.
-                    if (!RhinoCode.StorageSites.Exists(template))
-                    {
-                        rce.ShowError(string.Format(Localization.LocalizeString("Can not find script at {0}", 269), template.Uri));
+                    if (!exists)
+                    {
+                        rce.ShowError(string.Format(Localization.LocalizeString("Can not find script at {0}", 269), GetTemplateLocation(template)));
                         return;
                     }
                     try
@@ -87,10 +102,7 @@
                     }
                     catch (Exception e)
                     {
-                        // The full exception goes to the log, while the user sees only a generic
-                        // localized message.
-                        RhinoCode.Logger.Error($"Error opening code | {e}");
-                        rce.NotifyError(Localization.LocalizeString("Error opening script", 270));
+                        ReportOpenFailure(rce, template, "Error opening code", e);
                     }
                 }
             }
@@ -101,6 +113,68 @@
             // The provider is disposed as soon as base.Execute returns.
             using (new ArgsProvider<OpenTemplateArgs>(this, args))
                 base.Execute();
+        }
+
+
+        /// <summary>
+        /// Writes the full exception to the log and tells the user which script could not be opened
+        /// and why.
+        /// </summary>
+        private static void ReportOpenFailure(RCE rce, Template template, string logText, Exception e)
+        {
+            var script = DescribeTemplate(template);
+
+            RhinoCode.Logger.Error($"{logText} | {script} | {e}");
+
+            // Only the leading text is localized; the script and the cause are appended as they are.
+            var notice = Localization.LocalizeString("Error opening script", 270);
+            rce.NotifyError($"{notice}: {script} - {GetFailureCause(e)}");
+        }
+
+        /// <summary>
+        /// Gets the first line of the innermost exception message, or the exception type name when
+        /// that message is blank.
+        /// </summary>
+        private static string GetFailureCause(Exception e)
+        {
+            // Wrapper exceptions rarely say anything useful to the user.
+            var cause = e.GetBaseException();
+
+            if (string.IsNullOrWhiteSpace(cause.Message))
+                return cause.GetType().Name;
+
+            return cause.Message.Trim().Split('\n')[0].Trim();
+        }
+
+        /// <summary>
+        /// Names the template by title and location, leaving out whichever is missing.
+        /// </summary>
+        private static string DescribeTemplate(Template template)
+        {
+            var location = GetTemplateLocation(template);
+
+            if (template.Uri is null || string.IsNullOrWhiteSpace(template.Title))
+                return location;
+
+            return $"{template.Title} ({location})";
+        }
+
+        /// <summary>
+        /// Gets the readable location of the template, or its title when it has no URI.
+        /// </summary>
+        private static string GetTemplateLocation(Template template)
+            => template.Uri is Uri uri ? FormatUri(uri) : template.Title;
+
+        /// <summary>
+        /// File URIs give their local path and other absolute URIs their absolute form. A relative
+        /// URI has neither, and asking for them throws, so it is given as it was written.
+        /// </summary>
+        private static string FormatUri(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+                return uri.OriginalString;
+
+            return uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
         }
 
 
@@ -127,18 +201,19 @@
                     {
                         // A path relative to Base is shown only when it differs from the title, so
                         // the same text is not displayed twice.
-                        if (command.Base?.MakeRelativeUri(uri) is Uri relUri)
+                        // MakeRelativeUri throws unless both URIs are absolute, and the item could
+                        // then not be built at all.
+                        if (uri.IsAbsoluteUri
+                            && command.Base is { IsAbsoluteUri: true } baseUri
+                            && baseUri.MakeRelativeUri(uri) is Uri relUri)
                         {
                             var relPath = relUri.ToString();
                             if (relPath != template.Title) _filePathLabel.Text = $"({relPath})";
                         }
                         else
                         {
-                            // File URIs show their local path; any other URI shows its absolute
-                            // form.
-                            var path = uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
-
-                            _filePathLabel.Text = $"({path})";
+                            // The location reads the same here as in the error messages.
+                            _filePathLabel.Text = $"({FormatUri(uri)})";
                         }
                     }
                 }
